When punch data from the server is malformed, the whole reply is rejected and all that remains is a null punch list. Nothing says which line was at fault, which value could not be read or which employee it belonged to, so someone has to go through the raw text by hand. A null list also looks the same as a reply whose punch data was never set.

Callers should be able to read a short description of the first fault, with its position in the data. What is accepted, rejected or skipped must stay as it is.

The PunchData setter carries one boolean, lMalformedData, through the whole parse. Three quite different situations set it: an EOF marker that is not the last line, an employee line whose number does not fit an int, and a punch line with a field that cannot be converted. Once it is set the loop breaks, and Punches becomes null. By then the setter knows exactly what went wrong and where, and it throws that knowledge away.

The punch branch loses the most. Its condition joins the id, the date, two coordinates and the status with "or", so a single true result stands for any of five failures. The regular expression in front of it already guarantees the shape, so whatever fails here looks plausible to the eye: a date with a thirteenth month, a status above 255, an id too long for a ulong. Those are the faults that are hard to spot when scrolling through raw text.

Take a text of three lines: "[42]", then "17 2024-02-30 08:00:00 45.5 9.2 1", then "EOF". The second line matches the punch pattern, but the thirtieth of February is no date, so the exact date parse should fail. Under the present lines Punches is null and DownloadCompleted is false, and that is all. With the new lines both of those hold as before, and PunchDataError reads: Line 2 of 3: punch date "2024-02-30 08:00:00" of employee 42 is not valid.

The second example is a text where "EOF" is the third of four lines and a "[43]" line follows it. Today that gives the same null as the bad date, although the cause is more likely a badly joined reply than a bad record. With the new lines the text is: Line 3 of 4: EOF comes before the end of the data. The two cases call for different follow-up, so telling them apart is most of the benefit.

I replace the boolean with a string that is null while the text is well formed. One variable then answers both questions, whether the data is bad and why, and they cannot drift apart the way a flag and a separate message could. Each branch only states its own problem, and the one place that breaks the loop puts the line number and the line count in front. No branch has to remember to include the position.

Throwing from the setter with a good message would be the other obvious route, and I reject it. The setter's contract is that malformed data gives null Punches while the raw text is kept, and an exception would turn a handled outcome into one that callers have to catch. The setter is probably also filled in while the server reply is being deserialised, where an exception would surface far from the code that cares. A readable property beside Punches adds information without altering the flow.

The five punch checks become an if/else chain in the same order as the joined condition. That condition stops at the first failure, so the chain evaluates exactly the same parses and accepts exactly the same lines. The out variables declared along the chain are still in scope in the final else, where the MobilePunch is built from them. When a line has two bad fields, only the first is named, which suits a parse that gives up at the first fault anyway. The wording for a punch field sits in a small helper so that the five texts cannot diverge.

The employee number in the message needs some care. For punch faults I use clientIDEmployee, which is the value the punch would have been recorded under. If no employee line came first, the message says employee 0, which matches how such punches are treated today. For a faulty employee line I quote the line itself, because a failed int.TryParse leaves 0 in clientIDEmployee, and printing that would mislead. So "[99999999999]" as the first of two lines reads: Line 1 of 2: employee line "[99999999999]" is not valid.

Lines that match neither pattern still pass without complaint, and I leave that alone. Reporting them as faults would reject replies that are accepted today, and the server may rely on that tolerance. The line numbers count the lines the loop walks over, which as far as I know leaves out empty ones, so a number can differ from what a text editor displays. The comment on the new property says so.

That same area has a comment claiming that a null Punches means the last data was malformed. That is only half true: an instance whose PunchData was never assigned has a null Punches too. I correct the comment, and the new property separates the two cases, since it is null when nothing was set and filled when parsing failed. The synchronizer uses Punches through Any, Min, Max and Where, and none of that changes, because the property keeps its type and its values.

Tests should pin the full message for each kind of fault: an early EOF, an oversized employee number, and at least a bad date and a status of 256. Each should also check that Punches is null and that PunchData still returns the raw text. One more test should assign malformed text and then good text to the same instance and expect PunchDataError to go back to null, because the setter assigns it on every pass. A text containing an unknown line should still give its punches and no error.

@@ -2,7 +2,8 @@
  * Exchanges punch data with the server. Get sends one pipe-separated line per employee and server
  * identifier. The reply's PunchData text is parsed in its setter into read-only MobilePunch
  * records. Each punch takes its employee id from the latest "[id]" line before it, and lines
- * matching neither pattern are skipped.
+ * matching neither pattern are skipped. Malformed data gives no records at all, and PunchDataError
+ * then describes the first fault found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     public string PunchData {
       get { return _PunchData; }
       // A malformed header, a bad punch field or an EOF that is not the last line stops parsing
-      // and sets Punches to null, dropping punches already read. The raw text is kept either way,
-      // and DownloadCompleted is true only when EOF ends the text.
+      // and sets Punches to null, dropping punches already read. PunchDataError then tells which
+      // line was at fault and why. The raw text is kept either way, and DownloadCompleted is true
+      // only when EOF ends the text.
       set {
-        bool lMalformedData = false;
+        // What is wrong with the data; stays null while it is well formed.
+        string error = null;
         // Punch lines that come before any header line get employee id 0.
         int clientIDEmployee = 0;
         DownloadCompleted = false;
@@ -38,37 +41,54 @@
           string line = lines[i];
           if(line == "EOF")
           if(i != lines.Length - 1)
-            lMalformedData = true;
+            error = "EOF comes before the end of the data";
           else
             DownloadCompleted = true;
           else if(line.IsMatch(@"^\[\d+\]$")) {
             // Strips the brackets: "[42]" has length 4, Remove(0,1) gives "42]", and Remove(2)
             // leaves "42".
+            // A failed parse leaves 0 in clientIDEmployee, so the message quotes the line instead.
             if(!int.TryParse(line.Remove(0, 1).Remove(line.Length - 2), out clientIDEmployee))
-              lMalformedData = true;
+              error = "employee line \"" + line + "\" is not valid";
           } else if(line.IsMatch(@"^\d+ \d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} -?\d+\.?\d* -?\d+\.?\d* \d+$")) {
             string[] parts = line.Split(' ');
-            if(!ulong.TryParse(parts[0], out ulong idPunch) ||
-              !InvariantParser.DateTimeTryParseExact(parts[1] + " " + parts[2], "yyyy-MM-dd HH:mm:ss", out DateTime DateTime) ||
-              !InvariantParser.FloatTryParse(parts[3], out float latitude) ||
-              !InvariantParser.FloatTryParse(parts[4], out float longitude) ||
-              !byte.TryParse(parts[5], out byte status))
-              lMalformedData = true;
+            string punchDate = parts[1] + " " + parts[2];
+            if(!ulong.TryParse(parts[0], out ulong idPunch))
+              error = DescribeInvalidPunchField(clientIDEmployee, "id", parts[0]);
+            else if(!InvariantParser.DateTimeTryParseExact(punchDate, "yyyy-MM-dd HH:mm:ss", out DateTime DateTime))
+              error = DescribeInvalidPunchField(clientIDEmployee, "date", punchDate);
+            else if(!InvariantParser.FloatTryParse(parts[3], out float latitude))
+              error = DescribeInvalidPunchField(clientIDEmployee, "latitude", parts[3]);
+            else if(!InvariantParser.FloatTryParse(parts[4], out float longitude))
+              error = DescribeInvalidPunchField(clientIDEmployee, "longitude", parts[4]);
+            else if(!byte.TryParse(parts[5], out byte status))
+              error = DescribeInvalidPunchField(clientIDEmployee, "status", parts[5]);
             else
               punches.Add(new MobilePunch(clientIDEmployee, idPunch, DateTime, latitude, longitude, status));
           }
-          if(lMalformedData)
+          if(error != null) {
+            error = "Line " + (i + 1) + " of " + lines.Length + ": " + error + ".";
             break;
+          }
         }
-        Punches = lMalformedData ? null : punches.AsReadOnly();
+        Punches = error == null ? punches.AsReadOnly() : null;
+        PunchDataError = error;
         _PunchData = value; 
       }
     }
 
     /// <summary>
-    /// Set only by the PunchData setter; null means the last data was malformed.
+    /// Set only by the PunchData setter; null when the last data was malformed, in which case
+    /// PunchDataError says why, and also null when no data has been set yet.
     /// </summary>
     public IEnumerable<MobilePunch> Punches { get; private set; }
+
+    /// <summary>
+    /// Describes the first fault in the last punch data; null when the data was well formed or none
+    /// has been set yet. Line numbers leave out empty lines, and lines skipped as unknown are not
+    /// reported as faults.
+    /// </summary>
+    public string PunchDataError { get; private set; }
 
     public static ClientServerSync Get(ServerIdentification serverIdentification, IEnumerable<ClientEmployee> clientEmployees) {
       if(clientEmployees == null)
@@ -104,6 +124,15 @@
     }
 
     /// <summary>
+    /// Describes a punch field that has the right shape but no valid value, for example
+    /// punch status "256" of employee 42 is not valid. The employee is 0 when no header line came
+    /// before the punch.
+    /// </summary>
+    private static string DescribeInvalidPunchField(int clientIDEmployee, string field, string text) {
+      return "punch " + field + " \"" + text + "\" of employee " + clientIDEmployee + " is not valid";
+    }
+
+    /// <summary>
     /// One shared instance, so a change made through Empty is seen by every caller.
     /// </summary>
     private static ClientServerSync _Empty = new ClientServerSync();
